Setting up the performance buckets only works properly the first time, and only for a range at least one step wide. Calling Init again with a larger range throws. With a smaller range, rows and counts from the old layout stay in the reported buckets. In every repeat call the sample and duration totals survive although the counts restart, so the report contradicts itself. A range shorter than one step leaves no bucket for any sample. After any Init, buckets, labels, counts and totals should match the latest arguments, and first-time setups that work today should give the same buckets.

Init derives NumBuckets from maxTracked / step, stores the step, and then allocates Buckets only if the field is null. After that it fills the first NumBuckets entries with a zero count and a range label. On a fresh object all of this agrees. The trouble is that the array length is decided by the first call alone, while NumBuckets, the step and the labels follow the latest call, so a second call can leave the two describing different layouts.

Growing is the loud failure. Take Init(60, 10) followed by Init(120, 10). The first call creates 6 entries. The second sets NumBuckets to 12, keeps the 6-entry array, and the loop throws IndexOutOfRangeException when it reaches index 6. The object is then damaged as well: NumBuckets says 12, the array holds 6, and the entry that was open-ended has already been relabelled "50_59" in the two-digit format. With my version the same second call sees a length of 6 against a needed 12, allocates a new array, and labels it "00_09" through "100_109" plus a final "110_XX".

Shrinking is quieter and arguably worse, because nothing fails. Init(60, 10) followed by Init(30, 10) sets NumBuckets to 3 and rewrites three entries, the last as "20_XX". Entries 3 to 5 keep "30_39", "40_49" and "50_XX" along with whatever counts they had. PerformanceManager walks the fps array with a foreach, so anything that reads it that way would report six rows, two of them open-ended. ResetBuckets does not help, since its loop also stops at NumBuckets and never touches those leftovers. Under the new code the array has exactly three entries.

The totals are the third mismatch, and they go wrong even when the arguments do not change at all. Init zeroes each Count but leaves TotalNumberOfBucketSamples and TotalDurationOfBucketSamples alone. If 100 samples have been taken, a repeated Init leaves every bucket at 0 while the total still says 100, against the field's own comment that it counts the numbers through all buckets. The duration has the same problem, and PerformanceManager compares that duration with 30 seconds, so a carried-over value could satisfy the check with time that no longer belongs to any bucket.

The last gap concerns a range narrower than one step. Init(5, 10) gives 5 / 10, which is 0, so the array is empty and there is no valid index for any sample. I want one open-ended bucket there, labelled "00_XX" in the two-digit format. That is the natural reading of the existing rule that the last bucket takes every larger value: with a single bucket, the first is also the last, and the label expression already handles that case without change.

For the array, I replace it when its length differs from the needed count and keep it otherwise. Allocating on every call would also be correct and slightly shorter, but the present code deliberately reuses the array, and a matching length is the case where reuse is safe. The opposite choice, keeping a larger array and asking readers to stop at NumBuckets, would put the burden on everyone who enumerates Buckets, and a foreach has no convenient way to honour it. Making the length equal to NumBuckets keeps such readers right as they stand.

Equal lengths do not imply equal layouts. Init(60, 10) and Init(120, 20) both give 6 buckets, so the array is kept, yet the second entry must change from "10_19" to "20_39". Therefore the labels are rewritten on every call, regardless of whether a new array was needed. The counts must go too, because a sample placed under a step of 10 cannot be assigned reliably to a bucket under a step of 20. I see no sensible way to preserve old samples, so discarding them is the rule, and the comments should say so.

For the clearing itself I have Init call ResetBuckets, which already zeroes the counts and both totals. Repeating the two total assignments inside Init would work, but it would leave two places that have to agree on what an empty set of samples means, and that is how the totals were missed. With the counts handled there, the loop in Init only has to assign Range. I also let the ResetBuckets loop run over Buckets.Length, so that clearing covers the same entries a reader enumerates.

Order matters a little. I compute the count in a local variable and allocate before assigning NumBuckets and BucketStep, so a failed allocation does not leave the fields describing an array that was never made. A quotient of zero is the only one I lift to one. A negative quotient, such as Init(-20, 10), is a caller mistake and still fails at allocation on a fresh object; on an object already set up it now fails as well, instead of silently storing a negative NumBuckets. A zero step still throws at the division, before any field changes.

Existing setups should not notice any of this. A first call of Init(6000, 500), which PerformanceManager uses for its ICMP buckets, still yields 12 buckets with labels from the same expression. Names, signatures and the Bucket struct remain as they are. The one thing a caller could trip over is holding a reference to the old array across a second Init, because the field may now point to a different one. I note that beside the field.

A test should pin down growth from (60, 10) to (120, 10) without an exception and with 12 entries, and shrinkage to (30, 10) with exactly 3 entries and only one open-ended label. It should also cover the equal-length change to (120, 20), where the labels must differ.

Two more checks belong with those. After taking samples and calling Init again with identical arguments, every count and both totals should be zero. After Init(5, 10), a sample should land in the only bucket. A plain first call with maxTracked 65 and step 10 should keep giving the six labels that the Init summary describes, which guards the behaviour that already works.

@@ -3,7 +3,8 @@
  * base class builds the labelled buckets, and two subclasses feed it: FPSPerformanceBucketAverage
  * turns a frame time into frames per second, and PingPerformanceBucketAverage buckets an integer
  * time directly. Init must run before any update, because it sets NumBuckets and BucketStep and
- * creates the array that the update methods index into. The subclasses differ only in the digit
+ * creates the array that the update methods index into. Init may run again to change the range
+ * or the step, which discards the samples taken so far. The subclasses differ only in the digit
  * formats used for labels and in which samples they accept.
  */
 using UnityEngine;
@@ -21,10 +22,14 @@
     public int NumBuckets; // the number of buckets to use.
     /// <summary>
     /// There is one entry per bucket. Entry i covers values from i*BucketStep to
-    /// (i+1)*BucketStep-1, and the last entry also takes every larger value.
+    /// (i+1)*BucketStep-1, and the last entry also takes every larger value. Init makes the
+    /// length equal to NumBuckets and may replace the array to do so, so read this field again
+    /// after calling Init instead of keeping an old reference.
     /// </summary>
     public Bucket[] Buckets;
 
+    // Both totals cover only the samples taken since the last call to Init or ResetBuckets, the
+    // same samples that the bucket counts cover.
     public int TotalNumberOfBucketSamples = 0; // number of numbers we have all through all buckets, should equal # of updates
     public float TotalDurationOfBucketSamples = 0f; // how much time the numbers encompass in this set of buckets (added in when we update).
 
@@ -42,31 +47,43 @@
     /// <summary>
     /// Integer division drops any remainder. For example, maxTracked 65 with step 10 gives 6
     /// buckets, labelled "00_09" through "40_49" plus a final "50_XX" with the two-digit formats.
+    /// A range shorter than one step gives a single open-ended bucket, "00_XX".
+    /// Calling this again lays the buckets out for the new arguments and clears the counts and
+    /// both totals.
     /// </summary>
     public void Init(int maxTracked, int step)
     {
-        this.NumBuckets = maxTracked / step;
+        // The division gives 0 when the range is shorter than one step. One open-ended bucket is
+        // used then, so that every sample still has a place to go.
+        int numBuckets = maxTracked / step;
+        if (numBuckets == 0)
+        {
+            numBuckets = 1;
+        }
+
+        // An existing array is reused only when its length fits. A shorter one could not hold
+        // the new buckets, and a longer one would keep entries from the previous layout.
+        if (Buckets == null || Buckets.Length != numBuckets)
+        {
+            Buckets = new Bucket[numBuckets];
+        }
+
+        this.NumBuckets = numBuckets;
         this.BucketStep = step;
 
-        // The array is created only when none exists, so a later call reuses the existing array
-        // and rewrites its first NumBuckets entries.
-        if (Buckets == null)
-        {
-            Buckets = new Bucket[NumBuckets];
-        }
+        // Samples sorted under a previous layout do not fit the new one, so the counts and the
+        // totals start again together.
+        ResetBuckets();
 
-        // Initialize buckets, ranges
+        // Initialize ranges. This is done for a reused array too, since the step may differ even
+        // when the number of buckets is the same.
         int currentStart = 0;
         for (int i = 0; i < NumBuckets; i++)
         {
-            Buckets[i] = new Bucket
-                          {
-                              Count = 0,
-                              Range = (i == NumBuckets - 1)
-                                          ? currentStart.ToString(RangeFormatString) + GreaterThanRangeFormatString
-                                          : currentStart.ToString(RangeFormatString) + "_" +
-                                            (currentStart + BucketStep - 1).ToString(RangeFormatString)
-                          };
+            Buckets[i].Range = (i == NumBuckets - 1)
+                                   ? currentStart.ToString(RangeFormatString) + GreaterThanRangeFormatString
+                                   : currentStart.ToString(RangeFormatString) + "_" +
+                                     (currentStart + BucketStep - 1).ToString(RangeFormatString);
             currentStart += BucketStep;
         }
     }
@@ -75,14 +92,15 @@
     public void ResetBuckets()
     {
 		// Only the counts and totals are cleared. The range labels built by Init stay, so Init
-		// need not be called again.
+		// need not be called again. Init itself calls this before it writes new labels.
 		TotalNumberOfBucketSamples = 0;
 		TotalDurationOfBucketSamples = 0f;
 	        
         // This is skipped when Init has never created the array.
         if (Buckets != null)
         {
-            for(int i=0;i<NumBuckets;i++)
+            // Every entry is cleared, since readers walk the whole array.
+            for(int i=0;i<Buckets.Length;i++)
                 Buckets[i].Count = 0;
         }
     }
